On the service selection page only the barcode OK step can be triggered through a command. Continue and individual respond solely to private click handlers, so a key shortcut, a tap gesture or any other XAML element that takes a command cannot start them.

Please let the page offer both choices as bindable commands, `ContinueCommand` and `IndividualCommand`, next to the existing `AcceptBarcodeCommand`. Each must do exactly what the matching click does, and be available while the XAML loads. The existing click handlers and the barcode command must keep working as they do today.

The page has three user actions but offers them in two different ways. Accepting a barcode is a public `ICommand` property, created in the constructor, which any XAML element can bind to. Continue and individual exist only as `OnContinueClicked` and `OnIndividualClicked`, private methods with the sender and event-args signature of a click event. That signature suits a button's `Clicked`, but a tap gesture's `Command` or a menu item bound to a key has nothing to attach to. The limit comes from the page's surface, not from the action, since `ContinueClicked` and `IndividualClicked` take no arguments and need nothing from the event.

I want `ContinueCommand` and `IndividualCommand` on the page, with the same type and get-only shape as `AcceptBarcodeCommand`. The handlers have to stay, because the page's XAML probably wires its buttons to them by name, and renaming or removing them would break that. So the commands come as a second entry to the same behaviour, and nobody has to migrate.

To keep the two entries from drifting apart, the action call moves into one small private method per choice, `OnContinue` and `OnIndividual`, and both the click handler and the command run that method. I considered having the click handler execute the command instead. That would tie a plain click to the command object for no gain, and the barcode command already shows the simpler pattern of a `Command` built over a parameterless private method. Putting the commands on the action is another possibility, since it is the binding context, but the page already owns the barcode command, and a second home for the other two would make the split worse.

Timing in the constructor matters. The existing comment explains that the barcode command is created before `InitializeComponent` because the property has no setter and raises no change notification. The same holds for the two new properties: if they were assigned afterwards, a binding resolved during loading would read null and never hear of the later value. So all three are created together, and the comment has to speak of all of them.

There is a related ordering detail. Today `this.action` is assigned on the last line of the constructor, after the XAML has loaded and the binding context is set. The commands can be reached as soon as loading starts, and the two new ones end in a call on that field. Executing one that early is unlikely, but an object that is already bound should not depend on a field that is still null. Moving the assignment to the top of the constructor body closes that window, and the value assigned is the same instance as before.

Take a tap gesture whose command binding points at the page's `ContinueCommand`. Under the present lines the property does not exist, so the binding finds nothing and a tap produces no call to `ContinueClicked`. With the new property the same tap produces one call. A click on a button wired to `OnContinueClicked` gives one call now and one call afterwards, only by way of `OnContinue`. The individual choice behaves the same way with `IndividualClicked`.

Two things can trip up whoever writes the XAML. The page sets its binding context to the action, so a bare binding to `ContinueCommand` would look for it there; it has to name the page as its source, and the property's summary should say so. Also, a button that sets both the click handler and the command would run the choice twice per click, so each element should use one or the other. Neither command has a can-execute condition, so both always report that they can run, just as the click handlers are always live.

A test should build the page and check that both new commands are non-null, that executing each one calls only its matching action method, once, and that a command parameter makes no difference. The click handlers deserve the same single-call check. The page is registered with `InstancePerDependency`, so each resolved page gets its own commands over its own action reference, and nothing in the registration has to change.

@@ -1,8 +1,9 @@
 /*
  * A content page that hands its user actions to an action object, which also serves as its binding
- * context. The continue and individual click handlers call the matching action methods. The
- * barcode command reads the text from the page's barcode view and passes it to the action's OK
- * handling, so all decisions stay in the action.
+ * context. Continue and individual can each be triggered by a click handler or by a command that
+ * other XAML elements can bind to; both ways end in the same action method. The barcode command
+ * reads the text from the page's barcode view and passes it to the action's OK handling, so all
+ * decisions stay in the action.
  */
 using Vallalor.Babel.Util;
 using Prism.Events;
@@ -30,6 +31,19 @@
     /// </summary>
     private readonly PellaLix.Action.ContainerServicesSelectServiceAction action;
 
+    /// <summary>
+    /// Does the same as a click on continue, for XAML elements that take a command instead of a
+    /// click handler. The binding context is the action, so a binding has to name the page as
+    /// its source.
+    /// </summary>
+    public System.Windows.Input.ICommand ContinueCommand { get; }
+
+    /// <summary>
+    /// Does the same as a click on individual. Bound in the same way as
+    /// <see cref="ContinueCommand"/>.
+    /// </summary>
+    public System.Windows.Input.ICommand IndividualCommand { get; }
+
     [Inject]
     public ContainerServicesSelectServiceView(
         PellaLix.Action.ContainerServicesSelectServiceAction action,
@@ -39,22 +53,37 @@
         IEventAggregator eventAggregator)
         : base(action, keyboardHelper, keyboardPolicyProvider, keyListener, eventAggregator)
     {
-        // Created before InitializeComponent because the property has no setter and raises no
-        // change notification, so anything that reads it while the XAML loads sees this instance
-        // rather than null.
+        // Set first because the commands below end in a call on this field.
+        this.action = action;
+        // Created before InitializeComponent because the properties have no setter and raise no
+        // change notification, so anything that reads them while the XAML loads sees these
+        // instances rather than null.
         AcceptBarcodeCommand = new Command(OnAcceptBarcode);
+        ContinueCommand = new Command(OnContinue);
+        IndividualCommand = new Command(OnIndividual);
         InitializeComponent();
         // Bindings in the XAML resolve against the action's members, not the page's.
         this.BindingContext = action;
-        this.action = action;
     }
 
     private void OnContinueClicked(object sender, System.EventArgs e)
     {
+        OnContinue();
+    }
+
+    private void OnIndividualClicked(object sender, System.EventArgs e)
+    {
+        OnIndividual();
+    }
+
+    // Shared by the click handler and ContinueCommand, so both always do the same.
+    private void OnContinue()
+    {
         this.action.ContinueClicked();
     }
 
-    private void OnIndividualClicked(object sender, System.EventArgs e)
+    // Shared by the click handler and IndividualCommand, so both always do the same.
+    private void OnIndividual()
     {
         this.action.IndividualClicked();
     }
